Three of the database tests seed a prospect and its contact under fixed keys and never remove rows that an earlier run left under those keys. Only the receivables test clears up before it seeds. On a database file that has already been used, the others meet their own old rows, and a failure then says nothing about the program. Each test should start from a clean key range, so the class can be run again on the same file. Clearing one prospect must leave other prospects' rows alone, and a test should prove that.

The tests write straight into the SQLite file with Api.Sql and fixed keys: 7101 in the first test, 7201 in the second, 7301 in the third. Each of these opens with a plain INSERT INTO Prospects, followed by one into ProspectsContatos, and nothing before those statements removes what may already be there. The seeds therefore assume a file in which those numbers have never been used.

The receivables test does not make that assumption. Its first statement is a DELETE FROM ContasReceber for companies 7401 and 74010, so it starts from a known state whatever the file holds. That is the convention I want for the whole class. The other three tests simply never adopted it, probably because their rows are spread over several tables and the clearing takes more than one line.

Take key 7101 on a file that has been used once. Today the INSERT for prospect 7101 runs again while the old row is still there. If CodProspect is a unique key, as its use suggests, that statement is refused; if it is not, the file ends up with two prospects 7101 and two contacts 7101. Either way the test is no longer examining the situation it describes. With the clearing in front, the old rows go, the same INSERT runs, and there is one of each again.

The appointments matter as much as the seeds. The first test saves one through the program, and the program picks its number, so no fixed id exists that I could delete by. An old appointment left under the same contact would probably turn up in the prospect's list next to the new one. The clearing has to find appointments through the contact they name, not through their own id.

That decides the shape of the helper. Limpa takes prospect codes and works through four tables: the sales actions by CodProspect, the appointments whose CodContato belongs to one of the prospect's contacts, then the contacts, then the prospects. One prospect code is enough to reach everything a test hangs on it, including rows the program has written itself.

The order of the statements is deliberate. The appointments are found by way of ProspectsContatos, so the contacts have to be there still when Agenda is cleared. Going from the dependent rows up to the prospect also suits foreign keys, should the file enforce any, and it means that a clearing cut short can be repeated: whatever is left can still be reached from the prospect code.

I consider INSERT OR REPLACE in the seeds and decide against it. It would get past a clash on the seeded rows, but it would leave the appointments that were created over HTTP, and those have numbers the seeds know nothing about. Clearing at the end of each test is weaker as well, because a test that fails halfway would leave its rows for the next run. Clearing at the start, as the receivables test does, covers both cases.

Wiping whole tables would be shorter, but it is too blunt. Every test keeps to its own key range, and other tests probably share the same file. Limpa therefore touches only the codes it is given. It accepts several at once, since a test may need two prospects: Limpa(7351, 7352) puts "7351, 7352" into each IN list, while Limpa(7101) puts in just 7101.

The second test has the most to clear. It seeds prospect, contact and appointment all as 7201, along with a sales action that carries its own fixed key. One call to Limpa(7201) in front of the seeds reaches all four, because the appointment names contact 7201 and the sales action names prospect 7201. The seeded values themselves stay as they are, so the test still checks the same rewriting.

The third test concerns ids that are not handed out again, so I want to be sure that clearing does not disturb it. The call comes before the seeds, and so before either of the two appointments it compares is created. Nothing is removed between them except what the test deletes itself. What an earlier run leaves there is its second appointment, and that is the row the clearing takes away.

A helper that deletes rows deserves a test of its own, because a wrong condition could quietly empty a neighbour's data and make other tests pass or fail for the wrong reason. The new test plants two prospects, 7351 and 7352, each with a contact, an appointment posted through the program and a sales action linked to that appointment. It then clears only 7351. Both keys lie inside the range the class reserves and away from the ones already used.

The check counts rows in the four tables. For 7351 the answer must be 0|0|0|0 after the clearing, and for 7352 it must be 1|1|1|1. The appointment is counted by the id the program returned and not through its contact. That matters: once the contact is gone, a count that went through ProspectsContatos would give 0 even for an appointment left behind, and the mistake would go unseen.

The test also asks the program itself. After 7351 is cleared, the appointment list for 7352 must still hold a single entry with the id saved for it. Then 7351 is planted a second time under the same keys, which is the very situation of a repeated run. The planting step insists on a 200 answer and on one appointment in the list, so a leftover appointment that reappeared there would fail the test at that point.

What remains is small. The comment at the top of the file explains the key ranges and should say that each range is cleared before it is seeded, as that becomes part of the rules for anyone adding a test. No existing assertion changes and none is dropped. The one assumption I would check on a first run is that Agenda and the sales action table accept these deletes without a trigger or constraint in the way, which is probably so given the order chosen.

@@ -3,7 +3,9 @@
  * file with Api.Sql, then drives AgendaController and Gateway.aspx over HTTP and checks both the
  * JSON answers and the rows the program wrote. Every Agenda call carries the same bearer token,
  * built once from the run's signing key. Each test keeps to its own key range so seeded rows don't
- * meet. Time-only fields travel as DateTime values on 1899-12-30, and the database holds dates as
+ * meet, and clears that range before seeding it, so the class can run again on a file that an
+ * earlier run has filled. A test that seeds prospects does so with Limpa.
+ * Time-only fields travel as DateTime values on 1899-12-30, and the database holds dates as
  * 'yyyy-MM-dd HH:mm:ss.fff' text.
  */
 using Newtonsoft.Json.Linq;
@@ -21,9 +23,27 @@
         /// </summary>
         static readonly string Token = Api.Token("VENDEDOR7101", "Service");
 
+        /// <summary>
+        /// Removes the given prospects and everything the tests hang on them: sales actions,
+        /// appointments and contacts. Called before seeding, so rows of an earlier run are gone
+        /// even when that run stopped halfway.
+        /// </summary>
+        static void Limpa(params int[] prospects)
+        {
+            string chaves = string.Join(", ", prospects);
+            // The program numbers the appointments it saves, so they are found through their
+            // contact. The contacts must therefore go after them.
+            Api.Sql($@"DELETE FROM ""ProspectsAçãoVendas"" WHERE CodProspect IN ({chaves});
+                       DELETE FROM Agenda WHERE CodContato IN (SELECT CodContato FROM ProspectsContatos WHERE CodProspect IN ({chaves}));
+                       DELETE FROM ProspectsContatos WHERE CodProspect IN ({chaves});
+                       DELETE FROM Prospects WHERE CodProspect IN ({chaves});");
+        }
+
         [Fact]
         public async Task AProspectsAppointmentIsSavedAndListedWithItsTypes()
         {
+            // An appointment saved by an earlier run would be listed next to the new one.
+            Limpa(7101);
             // The appointment posted below names contact 7101. The phone is stored here as eleven
             // bare digits and must come back formatted.
             Api.Sql(@"INSERT INTO Prospects (CodProspect, Nome, Unidade) VALUES (7101, 'Mercado Bom Preço', 1);
@@ -76,7 +96,9 @@
         public async Task AnExecutedAppointmentRewritesItsSalesActionWhileReadingIt()
         {
             // gravaAgendamento reads the appointment's sales actions and saves each one on a second connection while the
-            // reader is still open.
+            // reader is still open. The appointment and the sales action are seeded under fixed keys too, so all four rows of
+            // an earlier run go first.
+            Limpa(7201);
             Api.Sql(@"INSERT INTO Prospects (CodProspect, Nome, Unidade) VALUES (7201, 'Padaria Sol', 1);
                       INSERT INTO ProspectsContatos (CodContato, CodProspect, Nome) VALUES (7201, 7201, 'Rui');
                       INSERT INTO Agenda (CodAtividade, Atividade, Data, Hora, ""Duração"", ""Usuário"", Status, CodContato, Fim)
@@ -108,6 +130,8 @@
         public async Task ADeletedAppointmentsIdIsNotGivenAgain()
         {
             // As SQL Server's IDENTITY: the next appointment gets a new id, not the top one just deleted (a sales action may still name it).
+            // An earlier run leaves its second appointment behind, which the Assert.Single calls below would count.
+            Limpa(7301);
             Api.Sql(@"INSERT INTO Prospects (CodProspect, Nome, Unidade) VALUES (7301, 'Auto Peças Leste', 1);
                       INSERT INTO ProspectsContatos (CodContato, CodProspect, Nome) VALUES (7301, 7301, 'Célia');");
             var agenda = new
@@ -130,6 +154,56 @@
         }
 
         [Fact]
+        public async Task ClearingAProspectLeavesItsNeighbourAndAllowsTheSameKeysAgain()
+        {
+            // Seeds a prospect and its contact, has the program save an appointment for them and
+            // links a sales action to it. Returns the appointment's id.
+            static async Task<int> Planta(int chave, int dia)
+            {
+                Api.Sql($@"INSERT INTO Prospects (CodProspect, Nome, Unidade) VALUES ({chave}, 'Prospect {chave}', 1);
+                           INSERT INTO ProspectsContatos (CodContato, CodProspect, Nome) VALUES ({chave}, {chave}, 'Contato {chave}');");
+                var agenda = new
+                {
+                    codAtividade = 0, atividade = "R", data = new DateTime(2030, 8, dia), hora = new DateTime(1899, 12, 30, 11, 0, 0), duracao = "00:30:00",
+                    usuario = "VENDEDOR7101", status = "A", codContato = chave, fim = new DateTime(1899, 12, 30, 11, 0, 0)
+                };
+                var (status, body) = await Api.Post($"api/Agenda?usuario=VENDEDOR7101&codProspect={chave}", agenda, Token);
+                Assert.Equal(200, status);
+                int codAtividade = (int)Assert.Single(Api.Json(body))["codAtividade"];
+                Api.Sql($@"INSERT INTO ""ProspectsAçãoVendas"" (""CodAção"", Data, Hora, CodProspect, Interesse, Vendedor, Contato, Probabilidade, ""Duração"",
+                               ProxContato, ProxContatoHora, ""Descrição"", ""Ação"", Latitude, Longitude, codAtividade)
+                               VALUES ({chave}, '2030-07-20 00:00:00.000', '1899-12-30 10:00:00.000', {chave}, 0, 7101, {chave}, 60, '1899-12-30 00:45:00.000',
+                               '2030-08-01 00:00:00.000', '1899-12-30 11:00:00.000', 'Retorno', 0, -23.5, -46.6, {codAtividade});");
+                return codAtividade;
+            }
+
+            // Rows left in the four tables. The appointment is counted by its own id, so one that
+            // lost its contact is still seen.
+            static string Linhas(int chave, int codAtividade) => Api.Sql($@"SELECT
+                (SELECT COUNT(*) FROM Prospects WHERE CodProspect = {chave}),
+                (SELECT COUNT(*) FROM ProspectsContatos WHERE CodProspect = {chave}),
+                (SELECT COUNT(*) FROM Agenda WHERE CodAtividade = {codAtividade}),
+                (SELECT COUNT(*) FROM ""ProspectsAçãoVendas"" WHERE CodProspect = {chave});");
+
+            Limpa(7351, 7352);
+            int limpo = await Planta(7351, 1);
+            int vizinho = await Planta(7352, 2);
+            Assert.Equal("1|1|1|1", Linhas(7351, limpo));
+
+            Limpa(7351);
+            Assert.Equal("0|0|0|0", Linhas(7351, limpo));
+            Assert.Equal("1|1|1|1", Linhas(7352, vizinho));
+            var (status, body) = await Api.Get("api/Agenda?codProspect=7352", Token);
+            Assert.Equal(200, status);
+            Assert.Equal(vizinho, (int)Assert.Single(Api.Json(body))["codAtividade"]);
+
+            // As in a second run: the same keys are seeded again and only the new appointment is
+            // listed, which Planta checks.
+            int replantado = await Planta(7351, 1);
+            Assert.Equal("1|1|1|1", Linhas(7351, replantado));
+        }
+
+        [Fact]
         public async Task ANumberCastComparesWithTextAsANumber()
         {
             // Funcoes.DCount through the gateway: CAST(Empresa AS DECIMAL) = '07401' is company 7401, as SQL Server converts the text.
